Page chrome is placed once, from the screen size at the moment it is built. If the screen is resized or the device is turned while a page exists, the back and done buttons, the title and its underline stay where the old edges were, and can end up off screen. The background keeps its old size too, and on a landscape screen its sides are swapped from the start. Pages should follow the current screen size, including changes made while they are off stage, keep their own position adjustments, and get a chance to re-place their own content.

The shared helpers read Futile's screen size once, while a page is being built, and turn it into fixed coordinates. The back button is 30 units in from the top-left corner, the done button is 40 units left of the right edge and 30 below the top, and the title is 30 below the top. The origin is the screen centre, so every one of those numbers depends on half the width or half the height. Nothing in the stage hooks reads the size again, so a page keeps the coordinates of the screen it was built for.

A quarter turn shows the effect. On a 768 by 1024 screen the back button sits at (-354, 482) and the done button at (344, 482). After the turn the screen is 1024 by 768 and its top edge is at 384. Both buttons and the title still have y at 482, which is 98 units above the visible area. The user then has a page with no way back. With the chrome following the screen, the back button goes to (-482, 354), the done button to (472, 354) and the title to 354.

The background has the same problem and one more of its own. In portrait it is drawn from the top-left corner with (width, height), but the other branch passes (height, width). For a 1024 by 768 screen that is (-512, 384) and (768, 1024). DrawFillRect probably takes its second vector as a size, since the first is the corner and the portrait case only makes sense that way. The fill then ends at x 256 and leaves 256 units bare on the right.

Once pages can turn, landscape is an ordinary state, so keeping that swap would give a fill that follows the screen and still misses part of it. I always pass width first and height second. Portrait pages get exactly the vectors they get today, and a square screen passes equal sides either way. Only landscape pages differ, and the task asks for that. The order is still worth a look on a real landscape screen, because my reading of DrawFillRect is an inference.

Futile's screen object raises SignalResize with a bool when the size changes, so there is no need to poll each frame. I subscribe in HandleAddedToStage and unsubscribe in HandleRemovedFromStage, beside the model's Load and Unload. The screen outlives any page, so a subscription taken in the constructor would keep every page ever created reachable. The stage hooks give the subscription a natural end. The bool makes no difference to me, since the new size is all I need.

Listening only on stage means a page can miss a resize while it is away. I therefore store half the screen size the chrome is placed for and compare it with the current one when the page is added. If they are equal nothing happens, which is the normal path. If they differ the page catches up, and it does so before the model's Load, so anything the model triggers meets a page already laid out for the current screen.

The obvious way to re-place the chrome is to run the placement formulas again. I don't want that, because the chrome fields are protected or public, and a page may well nudge its title or a button after calling the helper. Running the formulas again would undo such adjustments on the first turn. Instead each piece moves by the amount its edge moved. The back button takes the negative change in half width and the positive change in half height, the done button takes both as positive, and the title takes only the height.

With that rule, a title a page has lowered by 10 stays 10 lower after the turn. The underline moves with the top edge, and its horizontal scale is multiplied by the ratio of the new half width to the old one, so a line that spans 768 units spans 1024 afterwards. The watermark label follows the bottom edge, so its shift has the opposite sign. One limit remains: a page that has moved the back button to the bottom of the screen would see it follow the top edge. That is still better than jumping to the top corner, and the page can correct it.

Moving by a difference only works if every piece was placed for the same stored size. Suppose a page is constructed in portrait, the device turns, and the page then calls AddDoneButton before it reaches the stage. The button would be placed for landscape while the stored size was still portrait, and the catch-up would shift it twice. So each helper brings the existing chrome up to date before it places anything new. During construction the sizes match, because the base constructor records them first, so the call returns at once.

The background is redrawn, not moved, because its extent changes. I split the drawing out of AddBackground so that first use and resize share the same lines: clear, set the colour from the theme, fill. The sprite and its place among the children stay the same, so it doesn't jump in front of the page. The catch is that anything a page has drawn onto that same sprite would be cleared on a resize. StoreView and UpdateNotificationView call AddBackground, so whether they draw further on it still has to be checked.

Pages also have content of their own that the base class can't place. For them I add an empty virtual method, called after the chrome has settled, in the same style as OnCallingFromView. A page that doesn't override it behaves as today for its own content. The stored size is updated before that call, so a helper used inside the override sees matching sizes and doesn't start another round of shifting. The method can run before a page has built everything, and its comment says so.

Compatibility looks safe. FlowGameMain creates pages through Activator.CreateInstance, so the parameterless constructor stays, and it only gains two reads of the screen size. The helpers keep their names and signatures, and StartPageView can go on attaching to mBackButton.SignalRelease because the button object is never replaced. The hit rectangle isn't touched, as it presumably belongs to the button's own coordinates. GameSettingsView and InGameView override HandleAddedToStage, and they probably call the base version, since the model's Load depends on it. That is worth confirming, because a page that skips it won't follow resizes.

A few cases need care. A page may use only some of the helpers, so every piece is checked for null before it moves, and the back button is moved whether or not the page has added it as a child. A repeated resize signal with the same size returns early, so it can't shift anything twice. Comparing floats for equality is fine here, because both values come from the same screen fields and aren't computed separately. Turning back to portrait applies the opposite changes, which returns the buttons to (-354, 482) and (344, 482).

A test should build a page at 768 by 1024 with all the chrome, change the size to 1024 by 768 and check the positions above, then turn back and expect the starting values. A second should resize while the page is off stage and expect the same result once it is added. A third should offset the title before the turn and see the offset kept. A fourth should resize between construction and AddDoneButton to pin down the double shift. Last, a removed page must no longer react to the signal.

@@ -31,10 +31,19 @@
         protected FScene mCallingFromView;
         protected FSprite mHline;
         protected Label mWaterMark;
+        /// <summary>
+        /// Half of the screen size the chrome is currently placed for. The difference from
+        /// Futile's screen size tells how far each piece has to move after a resize.
+        /// </summary>
+        private float mLayoutHalfWidth;
+        private float mLayoutHalfHeight;
 
         public BaseView()
             : base("Default")
         {
+            this.mLayoutHalfWidth = Futile.screen.halfWidth;
+            this.mLayoutHalfHeight = Futile.screen.halfHeight;
+
             // Uses the runtime subclass name, so each page type gets its own Name.
             this.Name = this.GetType().Name;
             this.IsEnabled = true;
@@ -114,6 +123,11 @@
         {
             base.HandleAddedToStage();
 
+            // The page listens for resizes only while on stage, so it first catches up with any
+            // that happened while it was away.
+            Futile.screen.SignalResize += this.HandleScreenResize;
+            this.UpdateChromeLayout();
+
             // Pairs with the Unload in HandleRemovedFromStage; a model assigned after the page is
             // already on stage gets no Load from here.
             if (this.ViewModel != null)
@@ -126,29 +140,99 @@
         {
             base.HandleRemovedFromStage();
 
+            // The screen outlives the page, so the handler must not stay behind.
+            Futile.screen.SignalResize -= this.HandleScreenResize;
+
             if (this.ViewModel != null)
             {
                 this.ViewModel.Unload();
             }
         }
 
-        protected void AddBackground()
-        {
-            this.mBackground = new FDrawingSprite("my-white");
+        /// <summary>
+        /// Lets a page place its own content again after the screen size has changed. The shared
+        /// chrome has already moved by then. This can run before the page has built everything,
+        /// so overrides have to allow for missing parts.
+        /// </summary>
+        protected virtual void OnScreenResized()
+        {
+        }
+
+        private void HandleScreenResize(bool wasOrientationChange)
+        {
+            this.UpdateChromeLayout();
+        }
+
+        /// <summary>
+        /// Brings the existing chrome in line with the current screen size. Each piece moves as
+        /// far as its screen edge moved, so adjustments made by a page are kept. The Add helpers
+        /// call this first, so that all pieces are always placed for the same size.
+        /// </summary>
+        private void UpdateChromeLayout()
+        {
+            float halfWidth = Futile.screen.halfWidth;
+            float halfHeight = Futile.screen.halfHeight;
+
+            if (halfWidth == this.mLayoutHalfWidth && halfHeight == this.mLayoutHalfHeight)
+            {
+                return;
+            }
+
+            float widthChange = halfWidth - this.mLayoutHalfWidth;
+            float heightChange = halfHeight - this.mLayoutHalfHeight;
+            float widthRatio = halfWidth / this.mLayoutHalfWidth;
+
+            // Stored before OnScreenResized runs, so an Add helper called from there does not
+            // move the chrome a second time.
+            this.mLayoutHalfWidth = halfWidth;
+            this.mLayoutHalfHeight = halfHeight;
+
+            if (this.mBackground != null)
+            {
+                this.DrawBackground();
+            }
+
+            this.MoveChrome(this.mBackButton, -widthChange, heightChange);
+            this.MoveChrome(this.mDoneButton, widthChange, heightChange);
+            this.MoveChrome(this.mTitleLabel, 0f, heightChange);
+            this.MoveChrome(this.mHline, 0f, heightChange);
+            if (this.mHline != null)
+            {
+                this.mHline.scaleX *= widthRatio;
+            }
+
+            // The watermark hangs on the bottom edge, which moves the other way.
+            this.MoveChrome(this.mWaterMark, 0f, -heightChange);
+
+            this.OnScreenResized();
+        }
+
+        private void MoveChrome(FNode node, float xChange, float yChange)
+        {
+            // A page builds only the pieces it needs.
+            if (node != null)
+            {
+                node.x += xChange;
+                node.y += yChange;
+            }
+        }
+
+        private void DrawBackground()
+        {
             this.mBackground.Clear();
             this.mBackground.SetLineColor(Theme.Instance.BackgroundColor);
 
-            // The second vector always puts the shorter screen side first and the longer side
-            // second: a 768x1024 screen and a 1024x768 screen both pass (768, 1024), with the
-            // first vector at the top-left corner.
-            if (Futile.screen.height > Futile.screen.width)
-            {
-                this.mBackground.DrawFillRect(new UnityEngine.Vector2(-Futile.screen.halfWidth, Futile.screen.halfHeight), new UnityEngine.Vector2(Futile.screen.width, Futile.screen.height));
-            }
-            else
-            {
-                this.mBackground.DrawFillRect(new UnityEngine.Vector2(-Futile.screen.halfWidth, Futile.screen.halfHeight), new UnityEngine.Vector2(Futile.screen.height, Futile.screen.width));
-            }
+            // Starts at the top-left corner and spans the full width and height in either
+            // orientation.
+            this.mBackground.DrawFillRect(new UnityEngine.Vector2(-Futile.screen.halfWidth, Futile.screen.halfHeight), new UnityEngine.Vector2(Futile.screen.width, Futile.screen.height));
+        }
+
+        protected void AddBackground()
+        {
+            this.UpdateChromeLayout();
+
+            this.mBackground = new FDrawingSprite("my-white");
+            this.DrawBackground();
             this.AddChild(this.mBackground);
 
             UnityEngine.Debug.Log(string.Concat("Background size: ", Futile.screen.width, " ", Futile.screen.height));
@@ -156,6 +240,8 @@
 
         protected void AddBackButton()
         {
+            this.UpdateChromeLayout();
+
             // The button is only created, scaled and placed 30 units in from the top-left corner
             // here; it is not added as a child.
             this.mBackButton = new FButton("back", "back_pressed", "back", "ClickSound");
@@ -168,6 +254,8 @@
 
         protected void AddDoneButton()
         {
+            this.UpdateChromeLayout();
+
             // The label text comes from the language manager, and the button sits 40 units left of
             // the right edge and 30 below the top, level with the back button.
             this.mDoneButton = new LabelButton(FlowGameMain.Instance.LanguageManagerWrapper.GetTextForKey("SL.General.Done"), "btn-small", "btn-small-pressed");
@@ -182,6 +270,8 @@
 
         protected void AddPageTitle(string text)
         {
+            this.UpdateChromeLayout();
+
             this.mTitleLabel = new Label(Theme.Instance.RootkitBigFont, text);
             this.mTitleLabel.scale = 1.2f;
             this.mTitleLabel.y = Futile.screen.halfHeight - 30f;
